Turning a description text into an enum value only works when the text has exactly the same letter case as the Description attribute, or as the member name where there is no attribute. A text that differs only in case ends in an exception. Callers should be able to ask for matching that ignores case. Existing calls must stay strict, and an exact match must always be preferred.

ToEnumValue walks the fields of the enum and compares each with the incoming text through string.CompareOrdinal: the Description if the field has one, the field name otherwise. Both comparisons are case-sensitive, so a text that differs from a Description by one capital letter falls through the loop and reaches the exception. At least one caller passes in the string form of an ACCOUNT_TYPE value taken from a keyed record, so the text is not always a constant in code. Capitalisation in such data is probably not guaranteed everywhere, and today a caller has no way to say that it does not matter.

I want this to be opt-in. Strict matching is what current callers get, and some may depend on a wrongly cased text being refused. So the one-argument method stays and passes false to a new overload with a bool ignoreCase. An optional parameter on the existing method would also keep ordinary calls compiling, but it would change the signature and break any place that hands the method over as a one-parameter delegate. Enum.Parse with its ignore-case argument is no substitute, because it knows member names and numeric values only and not Description texts.

The delicate point is an enum where two texts differ only in case. If the loop simply switched to a case-insensitive comparison, an earlier field could win over a later one that matches exactly. I therefore keep the ordinal comparison as the one that returns at once, and with ignoreCase only remember the first field that matches loosely. That field is used after the loop, when no exact match has turned up. If several fields match only loosely, the first one the loop meets wins, which follows the existing first-match rule. I use StringComparison.OrdinalIgnoreCase so that the result does not depend on the current culture.

For StendKind, "Prod" gives PPAK under the present lines and still does, with or without the option. "prod" throws today, with a message that names StendKind and prod. Under the new lines it still throws by default and gives PPAK when ignoreCase is true. The name "PPAK" does not select that field in either mode, because a field with a Description is still compared by that text alone. Ignoring case loosens the letters and not the rule about which text counts. A text that matches nothing reaches the same exception with the same wording in both modes.

Tests should pin down that the one-argument call still refuses "prod", that the new overload accepts it, and that a member without a Description is found by its name in another case. A small test enum with two descriptions that differ only in case should show that each exact text returns its own member, whatever the order. An unknown text should still throw with ignoreCase set. The comment above the loop calls the comparisons case-sensitive without reservation, so it has to be reworded, and the header comment is a good place to mention the choice.

@@ -1,7 +1,7 @@
 /*
  * Converts between enum values, their names and their Description texts through reflection, for
  * enums such as those in GisGkhExportSetting. Each generic method throws InvalidOperationException
- * when T is not an enum.
+ * when T is not an enum. ToEnumValue is case-sensitive unless the caller asks it to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +21,36 @@
         /// </summary>
         public static T ToEnumValue<T>(this string description)
         {
+            return description.ToEnumValue<T>(false);
+        }
+
+        /// <summary>
+        /// Возвращает значение перечисления T, соответствующее значению атрибута Description, переданному методу.
+        /// Если ignoreCase равен true и точного совпадения нет, регистр букв не учитывается.
+        /// </summary>
+        public static T ToEnumValue<T>(this string description, bool ignoreCase)
+        {
             Type type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
 
             // A field with a Description is matched only by that text, and a field without one
-            // only by its name; both comparisons are ordinal and case-sensitive, and the first
-            // match wins. For StendKind, "Prod" gives PPAK, but "PPAK" matches nothing and reaches
-            // the exception.
+            // only by its name. The first exact match wins; with ignoreCase, the first match that
+            // differs only in case is used when there is no exact one. For StendKind, "Prod" gives
+            // PPAK and "prod" does so only with ignoreCase, but the name "PPAK" never selects it.
+            FieldInfo looseMatch = null;
             foreach (FieldInfo fi in type.GetFields())
             {
                 DescriptionAttribute attributes = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attributes != null)
-                {
-                    if (string.CompareOrdinal(attributes.Description, description) == 0)
-                        return (T)fi.GetValue(null);
-                }
-                else if (string.CompareOrdinal(fi.Name, description) == 0)
+                string text = attributes != null ? attributes.Description : fi.Name;
+                if (string.CompareOrdinal(text, description) == 0)
                     return (T)fi.GetValue(null);
+
+                if (ignoreCase && looseMatch == null && string.Equals(text, description, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = fi;
             }
+
+            if (looseMatch != null)
+                return (T)looseMatch.GetValue(null);
 
             throw new Exception("В перечислении " + typeof(T).Name + " не найден элемент, соответсвующий описанию " + description);
         }
